The app tests leave shared process state behind and handle the stub server carelessly. One test sends the console to a string writer and never puts it back. Every fetching test points the global web proxy at a server that is then killed, and the proxy stays that way. The readiness probe leaks a socket on each attempt. If the stub never starts, the tests go on anyway and fail later with a confusing message. Stopping a server that has already died can throw and hide the real failure. Each test should clean up after itself, and a server that does not start should fail clearly at once.

The class runs every test on the same process-wide state: `Platform.Init`, `WebRequest.DefaultWebProxy` and `Console.Out`. The comment above the class says the tests are kept in one class so they never overlap. That prevents tests from running in parallel, but nothing restores the state between tests, so each test still inherits whatever the one before it left.

Two leaks follow from this. `StartServer` assigns `WebRequest.DefaultWebProxy = new WebProxy("http://" + endPoint)`, and the tests kill that server in `finally`. The proxy keeps pointing at a loopback port where nothing listens. Any later code in the process that uses the default proxy without starting its own stub gets connection failures instead of its normal behaviour. `AFailedFetchIsLoggedAndKeepsTheRows` calls `Console.SetOut(output)` with a `StringWriter` and never switches back. Everything written to the console after that test, including output from other tests, goes into a writer nobody reads.

I want this restored on every path, including when an assertion throws halfway through a test. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I capture the original proxy and the original `Console.Out` in field initializers, which run per test, and put both back in `Dispose`. That is better than a `try/finally` in each test: the proxy is set inside `StartServer` rather than in the test body, and a future test that swaps the console would otherwise have to remember its own cleanup. I name the fields `originalProxy` and `originalOut` so they do not clash with the local `output` in the failure test.

`StartServer` has problems of its own. The probe `new TcpClient().Connect(endPoint)` creates a client and never disposes it, whether the connect succeeds or fails. A slow server startup can cost up to 100 undisposed sockets, and the successful one stays half open against the stub. I wrap each client in a `using` and return the server from inside the `try` as soon as a connect succeeds.

The loop's fallback is also wrong. The comment says that if no attempt succeeds, the server is returned anyway. A test then picks "Rio Blanco", calls `Platform.Run`, and fails in `Rows` with an `ArgumentNullException` or an equality mismatch. Nothing in that failure points to the missing stub. If `SensorLevel.dll` is absent from the output directory, the `dotnet` process exits almost at once, but the loop still waits the full ten seconds because it never looks at the process. The loop will now also stop when `server.HasExited` is true. If it runs out without connecting, it stops the server and throws an `InvalidOperationException` naming the endpoint, so the test fails at the real cause. This tightens the tests and does not loosen them: a run that used to fail confusingly now fails plainly, and a run where the stub starts behaves exactly as before.

Stopping the server was also fragile. `PickingACentralReplacesTheRowsWithItsReadings` calls `server.Kill()` alone in its `finally`. If the stub crashed during the test, `Kill` can throw `InvalidOperationException` on an exited process under some runtimes. That exception would replace the assertion failure actually being reported. That test also never waits for exit, so the process may still hold its port when the next test starts, and the `Process` object is never disposed. I add a small `StopServer` helper. It kills the process only if it has not exited, swallows the `InvalidOperationException` from the race where the process exits between the check and the kill, waits for exit, and disposes the handle. Both tests use it, and the new failure path in `StartServer` uses it too, so a server that never answered does not outlive the test.

In `AFailedFetchIsLoggedAndKeepsTheRows`, the existing `finally { server.Kill(); server.WaitForExit(); }` becomes `StopServer(server)`. The wait still matters there, because the second pick must find the stub gone. The helper keeps that ordering, and the test still reads nothing from the `Process` afterwards, so disposing it is safe.

Here are two concrete runs. Suppose the stub binary is missing. Today the loop sleeps 100 ms a hundred times, returns the dead process, and the test fails about ten seconds later at `Assert.Equal(RioBlanco, Rows(grid))`, probably with a null `ItemsSource`. Under the new lines, `HasExited` turns true within the first few iterations, the loop ends, `StopServer` waits on the already-exited process, and the test fails right away with "SensorLevel did not start listening on" followed by the endpoint. Now suppose the failure test runs first and a fetching test follows. Today the second test starts with `Console.Out` still the old `StringWriter`. Under the new lines, `Dispose` has already put back the writer captured before the first test, and the proxy is back to its original value.

To check the result I would confirm three things. After any test, `Console.Out` and `WebRequest.DefaultWebProxy` are the same objects they were before it ran. A missing stub fails quickly with the new message instead of on a grid assertion. The existing assertions on `RioBlanco` and on the Valdesia row still pass unchanged. I also update the comment above the class so it states that each test restores the proxy and the console. `Platform.Init` is called per test already, and I leave it alone.

@@ -20,9 +20,19 @@
 
 namespace Valraria.Tests
 {
-    // One class, so that tests setting the platform, the proxy and the console never overlap.
-    public class AppTests
+    // One class, so that tests setting the platform, the proxy and the console never overlap. Each
+    // test puts the proxy and the console back when it ends, so none sees what another left behind.
+    public class AppTests : IDisposable
     {
+        readonly IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+        readonly TextWriter originalOut = Console.Out;
+
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = originalProxy;
+            Console.SetOut(originalOut);
+        }
+
         static MainPage Open()
         {
             Platform.Init();
@@ -45,11 +55,35 @@
             listener.Stop();
             WebRequest.DefaultWebProxy = new WebProxy("http://" + endPoint);
             var server = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "SensorLevel.dll"), "--urls", "http://" + endPoint });
-            // Tries to connect up to 100 times, 100 ms apart (about ten seconds); if no attempt
-            // succeeds, the server is returned anyway.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                try { new TcpClient().Connect(endPoint); break; } catch (SocketException) { }
-            return server;
+            // Tries to connect up to 100 times, 100 ms apart (about ten seconds), and gives up early
+            // if the server process exits; if no attempt succeeds, the server is stopped and the
+            // test fails here rather than on a later fetch.
+            for (int i = 0; i < 100 && !server.HasExited; i++, Thread.Sleep(100))
+                try
+                {
+                    using (var client = new TcpClient())
+                        client.Connect(endPoint);
+                    return server;
+                }
+                catch (SocketException) { }
+            StopServer(server);
+            throw new InvalidOperationException("SensorLevel did not start listening on " + endPoint);
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited and waits for it, so that a server that
+        /// stopped by itself does not make Kill throw over the test's own failure.
+        /// </summary>
+        static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+            server.Dispose();
         }
 
         /// <summary>
@@ -89,7 +123,7 @@
                 Platform.Run();
                 Assert.Equal(new[] { ("Embalse", "09:30", 145.02m) }, Rows(grid));
             }
-            finally { server.Kill(); }
+            finally { StopServer(server); }
         }
 
         [Fact]
@@ -98,9 +132,10 @@
             var (picker, grid) = OpenNiveles();
             var server = StartServer();
             try { picker.SelectedItem = "Rio Blanco"; Platform.Run(); }
-            finally { server.Kill(); server.WaitForExit(); }
+            finally { StopServer(server); }
             var output = new StringWriter();
-            // Captures what the app writes, so the failure message can be checked.
+            // Captures what the app writes, so the failure message can be checked; Dispose puts the
+            // original console back.
             Console.SetOut(output);
             picker.SelectedItem = "Valdesia";
             Platform.Run();
